A locked history entry whose id has no unlock condition written for it keeps the previously selected entry's condition text, gauges and info panel. The player then sees another ending's requirements under this entry. Such entries should show a neutral "no condition" text with nothing else visible.

When a locked cell is selected, FreshHistoryUI sets the title to "达成条件" and calls FreshDescript. FreshDescript switches on sysHistroyConfig.id, and only ids 101 to 111 have a case. Every case writes descript.text and sets exponent1, exponent2 and popInfoGo itself. The detail widgets belong to UIHistory and every cell writes to the same ones. So when a locked entry with any other id is clicked, the switch does nothing and those widgets keep whatever the last cell wrote. The comment above the method admits this, but it is a display bug, not intended behaviour. Any new id added to the config without a matching case would show another ending's requirements.

I want a default branch that owns the whole detail area for unknown ids. For the text I reuse "暂无", the same "none yet" wording case 111 already shows. I could clear all three panels inline, as most cases do. But HideLockGo already turns off exponent1, exponent2 and popInfoGo, and the unlocked branch relies on it for exactly this, so calling it keeps the two paths the same. The alignment and picture colour are already set by the locked branch of FreshHistoryUI, so the default branch only needs the text and the panels. The method comment has to change, because its last sentence would no longer be true.

Ids 101 to 111 do not change at all, and neither does the unlocked path. ShowHistory and IsShow are not affected either. A test should select a locked 101 and then a locked cell with an id outside the switch, such as 112. It should assert that descript.text is "暂无" and that exponent1, exponent2 and popInfoGo are all inactive. A second check should confirm that a known locked id still shows its own text and gauges.

Take that sequence as the example. Today, after 101 the name reads "达成条件", the description reads "信息时代\n核武器\n(军事600+ 经济800+ )", and both gauges show "国防指数高" at 0.75 and "教育指数低" at 0.45. After clicking 112 all of that stays unchanged. With the fix, clicking 112 leaves "达成条件" over "暂无" and hides both gauges and the info panel.

@@ -119,7 +119,8 @@
     /// <summary>
     /// Each case sets the condition text and chooses which of the two gauges and the info panel are
     /// visible. The gauges use fixed fill amounts; for example, 0.75 gets orange from GetColor. Ids
-    /// without a case leave the text and panels as the previous cell left them.
+    /// without a case show "暂无" as their condition and hide both gauges and the info panel, so
+    /// nothing the previously shown cell wrote stays on screen.
     /// </summary>
     void FreshDescript()
     {
@@ -244,6 +245,12 @@
                 uiHistory.exponent2.SetActive(false);
                 uiHistory.popInfoGo.SetActive(false);
                 break;
+            default:
+                // No condition is defined for this id; overwrite whatever the previous cell left in
+                // the shared detail widgets.
+                descript.text = "暂无";
+                HideLockGo();
+                break;
         }
     }
 
